Cancelling a running analysis only takes effect once the agent happens to print something. While the tool is thinking silently, or has not yet taken in the prompt, a cancelled token is ignored and the process keeps running, possibly until it finishes by itself. Cancelling should stop the agent and everything it started right away, whether or not output has arrived. The call should then return the text gathered so far, which may be empty. A deliberate stop must not surface as a CLI error merely because something was written to stderr. Runs that are not cancelled must behave as they do today.

RunAgentAsync takes a CancellationToken, but the only place that looks at it is the end of the read loop, after ReadAsync has returned and the chunk has gone to onChunk. The read itself is not tied to the token in any way. If the agent prints nothing, the loop sits in the pending read, and the check that would kill the process tree is never reached. The moment when a user most wants to stop an analysis, a long silent stretch, is therefore the moment when cancelling does nothing.

The prompt write comes before that loop and has the same gap. A prompt larger than the pipe buffer, sent to a tool that is slow to read its stdin, leaves WriteAsync waiting with no regard for the token. Whatever I do must be in force before the write starts, so a fix confined to the read loop would be only half of one.

The direct answer is to register a callback on the token that kills the process tree. Once the tree is gone its pipe ends close, so a blocked write fails into the existing catch and a blocked read returns zero or throws, both of which already end the loop. Passing the token to ReadAsync looks like the smaller step, but on its own it would leave the agent running, and redirected process pipes on Windows probably do not honour cancellation in the middle of a read on every runtime version. Killing the process deals with the cause and needs no new exception path.

I put the registration right after onProcess, so the caller still receives the process first, as now. A token cancelled before that point is covered as well, because Register runs the callback at once when cancellation has already been requested. The registration is a using declaration made after proc, so it is disposed first, and its disposal waits for a callback running on another thread. The callback therefore never works on a disposed Process. It must also swallow its exceptions, since otherwise a failed Kill would come out of the caller's Cancel. Killing a tree takes a little time on the cancelling thread, which I accept in return for an immediate stop.

The check inside the loop stays. Without it, output still buffered in the pipe would go on reaching onChunk after the stop. It also keeps its own kill, because the token reports cancellation slightly before its callbacks run, and the loop could break in that gap. Killing twice is harmless when errors are swallowed, so both places can share one small helper. A chunk that has already been read is still delivered and counted in the result, exactly as today.

Prompt cancellation makes a second problem much more common. When stdout is empty and stderr is not blank, the method throws echolaude_cli_error. Someone who stops an agent before its first answer, after it has written a progress line to stderr, would get that exception for their own request. I test the token in the throw condition, after stderr has been awaited, so that a cancellation arriving during that await counts too. Without cancellation the condition and the message are unchanged.

Take an agent that is silent for 90 seconds and then prints "Done", cancelled after 2 seconds. Under the present lines the read returns at 90 seconds, onChunk gets "Done", the tree is killed and "Done" is returned. Under the new lines the tree dies at about 2 seconds, the read ends, onChunk is never called and the result is an empty string. Now take an agent that writes "loading" to stderr, is cancelled, and ends with no stdout. Today that throws "echolaude_cli_error: loading"; afterwards it returns an empty string.

A test should use a stand-in command that sleeps without output, cancel it, and assert that the call returns well before the sleep ends and that the process handed to onProcess has exited. Further cases should cover a token cancelled beforehand, a cancel after one chunk that still returns that chunk, and a cancel with stderr text that does not throw. An uncancelled run with only stderr text must still throw with the trimmed text.

@@ -139,7 +139,9 @@
         s is not null && s.IndexOfAny(new[] { '&', '|', '<', '>', '^', '%', '"', '\r', '\n' }) >= 0 ? "" : s;
 
     /// <summary>一次性调用分析智能体：通过 cmd.exe /c 从 stdout 流式读取并回调 onChunk；返回累计全文。
-    /// onProcess 让调用方登记进程以便取消（分析停止）。</summary>
+    /// onProcess 让调用方登记进程以便取消（分析停止）。
+    /// ct 取消时立即终止整个进程树（即使智能体尚无任何输出），并返回已累计的文本（可能为空）；
+    /// 主动取消不会因 stderr 有内容而抛出 echolaude_cli_error。</summary>
     public static async Task<string> RunAgentAsync(
         string agentId, string model, string effort, string permission,
         string prompt, Action<string> onChunk, Action<Process> onProcess, CancellationToken ct)
@@ -170,10 +172,17 @@
         var errTask = proc.StandardError.ReadToEndAsync();
         onProcess(proc);
 
+        // Cancelling kills the process tree at once, even while the agent is silent: its pipe ends
+        // close, so a blocked prompt write fails and a pending stdout read ends. A token that is
+        // already cancelled runs the callback right here. The registration is disposed before
+        // proc, so the callback never touches a disposed process.
+        using var killOnCancel = ct.Register(() => KillTree(proc));
+
         try
         {
             // The prompt travels on stdin, so cmd.exe never parses its characters; closing stdin
-            // marks the end of input. A failed write is ignored and reading still goes ahead.
+            // marks the end of input. A failed write, which is also what a cancellation causes
+            // here, is ignored and reading still goes ahead.
             await proc.StandardInput.WriteAsync(prompt).ConfigureAwait(false);
             proc.StandardInput.Close();
         }
@@ -193,9 +202,14 @@
             var s = new string(buf, 0, n);
             full.Append(s);
             try { onChunk(s); } catch { }
-            // Cancellation is checked only after a read returns; the whole process tree is then
-            // killed and the partial text is returned.
-            if (ct.IsCancellationRequested) { try { proc.Kill(true); } catch { } break; }
+            // After a cancellation, output still buffered in the pipe is not drained; the partial
+            // text is returned. The token can report cancellation just before killOnCancel has
+            // run, so the tree is killed here too; a second kill does no harm.
+            if (ct.IsCancellationRequested)
+            {
+                KillTree(proc);
+                break;
+            }
         }
 
         // 等待进程退出（有界,避免无限挂起）
@@ -209,10 +223,22 @@
             string err = "";
             try { err = await errTask.ConfigureAwait(false); } catch { }
             // Empty stdout with non-blank stderr throws with the trimmed stderr; empty stdout and
-            // blank stderr return an empty string.
-            if (!string.IsNullOrWhiteSpace(err)) throw new InvalidOperationException("echolaude_cli_error: " + err.Trim());
+            // blank stderr return an empty string. A cancelled run is no CLI error, so it returns
+            // an empty string whatever stderr holds; the token is read after the await so that a
+            // cancellation during it counts as well.
+            if (!string.IsNullOrWhiteSpace(err) && !ct.IsCancellationRequested)
+                throw new InvalidOperationException("echolaude_cli_error: " + err.Trim());
         }
         return text;
+    }
+
+    /// <summary>
+    /// Kills the process and all its descendants. Failures are swallowed: the process may have
+    /// exited already, and an exception would otherwise surface in the caller's Cancel.
+    /// </summary>
+    static void KillTree(Process p)
+    {
+        try { p.Kill(true); } catch { }
     }
 
     /// <summary>
